The day view tests can only replay drags that finish with a drop. A drag the user abandons, by dragging out of the control or pressing Escape, cannot be expressed, so nothing checks that such a drag leaves appointments where they were. The drag helper also misbehaves when the start and end points are the same. In that case it raises the enter and drop events twice, so a drag that goes nowhere cannot be tested cleanly either. The tests should cover abandoned moves and resizes, and a drop at the start point.

The test wrapper `Day` opens the protected handlers of the day view so the tests can drive input directly. `Drag` replays a drag without running the modal `DoDragDrop` loop. It walks two points, `p0` and `p1`, and on each one builds a fresh `DragEventArgs` with screen coordinates and key state 1. When the point equals `p0` it raises `OnDragEnter`. It always raises `OnDragOver`. When the point equals `p1` it raises `OnDragDrop`. Every replayed drag therefore ends in a drop. There is no way to say that the pointer left the control instead.

That is a real gap for this control. In a desktop calendar the user often starts moving an appointment and then changes their mind. They drag back off the view or press Escape, and Windows Forms then raises `DragLeave` rather than `DragDrop`. Whatever the view does during `DragOver`, nothing should stick once the pointer has left. Today no test can state that, because the helper has no path that ends in `OnDragLeave`.

The second weakness follows from how the loop picks its events. It compares each point against `p0` and `p1` instead of knowing which pass it is on. If a test passes the same point for both, both comparisons hold on both passes. Take a drag from (x, y) to the same (x, y). The present lines raise DragEnter, DragOver and DragDrop, and then DragEnter, DragOver and DragDrop again: two enters and two drops for one gesture. A drop at the grab point is a natural thing to test, since nothing should move, but the doubled events make such a test say something other than what it means.

I want one helper that covers both endings and raises every event exactly once. I give `Drag` an optional `bool drop = true` and lay the events out as a fixed sequence. At `p0` it raises DragEnter and DragOver. At `p1` it raises DragOver, followed by DragDrop when `drop` is true and by `OnDragLeave(EventArgs.Empty)` otherwise. The default keeps both existing callers, `DragMovesAppointment` and `DragOfEndMarginResizesAppointment`, exactly as they are. For any `p0` different from `p1`, the events and their order match what the loop produced before: enter and over at the start, over and drop at the end. The only behaviour that changes for the default path is the degenerate case where the points are equal.

I build the event arguments in a small private method of `Day`. The screen conversion and the key-state comment then live in one place, and the two points stay readable in `Drag`. As before, each point gets its own `DragEventArgs`, with `DragDropEffects.All` allowed and `DragDropEffects.None` as the starting effect. Any effect the control sets during the first DragOver is therefore not carried into the second point's arguments, just as with the old per-pass construction.

I considered keeping the `foreach` and adding an index, or adding a separate `DragAway` method. The index would fix the doubled events but keep the point comparisons that caused them. A second method would copy the whole sequence except for its last call. A single optional flag at the end of the sequence is the smallest change that tells the two endings apart. It also leaves the drop path as the default, which is what the existing tests expect.

Getting the move payload is currently written inline in `DragMovesAppointment`. The test presses the mouse and then reads the private `dataObject` field of `dc.mouseHandler` by reflection, because the control never reaches `DoDragDrop`. The new tests need the same payload, so I move that into a helper `Grab(Point)` in the test class. It calls `dc.Down` at the point and returns the field value as an `IDataObject`. `DragMovesAppointment` then calls `Grab(p0)` and keeps all of its assertions. It still checks 13:00–15:00, the `DragDrop` reason and a count of 3, so no check is loosened. The comment about reflection moves with the code.

The first new test abandons a move. It grabs a2 at 9:30 and takes the pointer to 13:30, the same target the existing move test uses, but leaves instead of dropping. Under the drop path that gesture gives a2 the times 13:00–15:00. Under the leave path a2 must still read 9:00–11:00. The collection must still hold three appointments, and the rectangle of a2 must equal the one measured before the grab. That last check catches a view that keeps showing a preview after the pointer has gone. I also record whether any `AppointmentChanged` event arrives with reason `DragDrop`, and assert that none does. I count only that reason rather than every change notification, because the control may well raise other reasons during DragOver. Nothing in these tests tells me it does not.

The second new test abandons a resize. It builds the `GrowAppointmentHandler` for a3's end margin directly, as `DragOfEndMarginResizesAppointment` does, with the start point one pixel above the bottom edge. It then takes the pointer into the 14:00 slot and leaves. The existing resize test shows that a drop there snaps the end to 14:30. Without the drop, a3 must keep 9:30–12:00. This covers the second kind of payload the control hands out, which matters because move and resize are probably handled by different code.

The third new test drops at the grab point. It grabs a2 at 9:30 and drops at that same point. With the new sequence this means one enter, two overs and one drop, and a2 must keep 9:00–11:00 with the count still at 3. The grab point comes from `At`, which takes the middle of a2's rectangle horizontally and five pixels below the top of the 9:30 hour line. The drop point therefore lies in the same slot and the same lane as the grab, so the offset between them is zero. I put this test directly after `DragMovesAppointment`, since it is the zero-distance case of the same gesture, and the two abandoned-drag tests after the resize test.

There are some edge cases to weigh. `OnDragLeave` takes plain `EventArgs`, so I pass `EventArgs.Empty`; no coordinates go with a leave, which matches what the runtime does. The abandoned tests still raise DragOver at the far point before leaving. That is deliberate: it gives the control every chance to start a preview, so the test really checks that leaving undoes or ignores it. If only DragEnter were raised, the test would pass trivially. The resize test calls no `Down` first, just like its existing sibling, because its payload does not come from the mouse handler.

The header comment says drags are replayed with the payload the control would hand to `DoDragDrop`. I extend it to say a drag can also end by leaving the control, so the description of the file stays true. The comment above `Drag` said it drops what it carries, which is no longer always so. I reword it to name both endings and say that each event is raised once even when the two points coincide.

Nothing outside the test file changes. The wrapper's public members keep their names, and the new parameter is optional, so no caller has to change. The new tests rely only on members the file already uses: `At`, `Rect`, `GetHourTopPoint`, `GrowAppointmentHandler`, `AppointmentChanged` with `AppointmentChangeReason`, and `Appointments.Count`. The tests pin down three outcomes. A move that is abandoned after travelling four hours leaves a2 at 9:00–11:00 with an unchanged rectangle and no drop notification. A resize that is abandoned leaves a3's end at 12:00. A drop at the grab point moves nothing.

@@ -4,7 +4,8 @@
  * afterwards. Each test drives input through the Day wrappers around protected handlers, then
  * checks appointment times, selection, owning collections, resources and scrolling. Drags are
  * replayed by calling the drag events directly with the payload the control would hand to
- * DoDragDrop, so no modal drag loop runs.
+ * DoDragDrop, so no modal drag loop runs. A replayed drag ends either in a drop or, as when the
+ * user drags off the control or presses Escape, in the pointer leaving it without a drop.
  */
 using System;
 using System.Drawing;
@@ -33,22 +34,28 @@
         /// </summary>
         public void ScrollDays(int value) { HScroll_Scroll(hScroll, new ScrollEventArgs(ScrollEventType.SmallIncrement, value)); }
 
-        // Drags what data holds from p0 to p1 and drops it there, as DoDragDrop does.
-        public void Drag(IDataObject data, Point p0, Point p1)
-        {
-            // Two passes: the start point gets DragEnter and DragOver, and the end point gets
-            // DragOver and then DragDrop.
-            foreach (Point p in new[] { p0, p1 })
-            {
-                // Drag events carry screen coordinates, unlike mouse events, so the client point
-                // is converted first.
-                Point s = PointToScreen(p);
-                // Key state 1 marks the left button as held during the drag.
-                var e = new DragEventArgs(data, 1, s.X, s.Y, DragDropEffects.All, DragDropEffects.None);
-                if (p == p0) OnDragEnter(e);
-                OnDragOver(e);
-                if (p == p1) OnDragDrop(e);
-            }
+        // Drags what data holds from p0 to p1. With drop set it drops it there, as DoDragDrop
+        // does; otherwise the pointer leaves the control at p1 and nothing is dropped.
+        public void Drag(IDataObject data, Point p0, Point p1, bool drop = true)
+        {
+            // The start point gets DragEnter and DragOver, and the end point gets DragOver and
+            // then DragDrop or DragLeave. Each event is raised once even when p0 equals p1.
+            DragEventArgs e = DragArgs(data, p0);
+            OnDragEnter(e);
+            OnDragOver(e);
+            e = DragArgs(data, p1);
+            OnDragOver(e);
+            if (drop) OnDragDrop(e);
+            else OnDragLeave(EventArgs.Empty);
+        }
+
+        // Drag events carry screen coordinates, unlike mouse events, so the client point is
+        // converted first.
+        DragEventArgs DragArgs(IDataObject data, Point p)
+        {
+            Point s = PointToScreen(p);
+            // Key state 1 marks the left button as held during the drag.
+            return new DragEventArgs(data, 1, s.X, s.Y, DragDropEffects.All, DragDropEffects.None);
         }
     }
 
@@ -94,6 +101,15 @@
         // A point of the content of ap at the given time of day.
         Point At(Appointment ap, double hours) { return new Point(Middle(Rect(ap)).X, dc.GetHourTopPoint(TimeSpan.FromHours(hours)) + 5); }
 
+        // Presses the mouse at p and returns the drag payload the control prepares. Mouse down
+        // stores it in a private field of the mouse handler; reflection fetches it because
+        // DoDragDrop is never called.
+        IDataObject Grab(Point p)
+        {
+            dc.Down(p);
+            return (IDataObject)dc.mouseHandler.GetType().GetField("dataObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dc.mouseHandler);
+        }
+
         [Fact]
         public void DayViewShowsOverlappingAppointmentsSideBySide()
         {
@@ -133,10 +149,7 @@
             AppointmentChangeReason reason = AppointmentChangeReason.ClassRegards;
             dc.AppointmentChanged += (s, e) => reason = e.Reason;
             Point p0 = At(a2, 9.5);
-            dc.Down(p0);
-            // Mouse down stores the drag payload in a private field of the mouse handler;
-            // reflection fetches it because DoDragDrop is never called.
-            var data = (IDataObject)dc.mouseHandler.GetType().GetField("dataObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dc.mouseHandler);
+            IDataObject data = Grab(p0);
             // Grabbed at 9:30 and dropped at 13:30, a2 shifts by four hours from 9:00-11:00 to
             // 13:00-15:00 and keeps its length.
             dc.Drag(data, p0, new Point(p0.X, dc.GetHourTopPoint(TimeSpan.FromHours(13.5)) + 5));
@@ -144,6 +157,18 @@
             Assert.Equal(new DateTime(2005, 7, 15, 15, 0, 0), a2.DateEnd);
             Assert.Equal(AppointmentChangeReason.DragDrop, reason);
             // The count stays at 3, so the drag moved a2 rather than copying it.
+            Assert.Equal(3, dc.Appointments.Count);
+        }
+
+        [Fact]
+        public void DropAtStartPointKeepsAppointmentTimes()
+        {
+            // Grabbed and dropped at the same point, a2 moves by nothing; the drop is replayed
+            // once.
+            Point p0 = At(a2, 9.5);
+            dc.Drag(Grab(p0), p0, p0);
+            Assert.Equal(new DateTime(2005, 7, 15, 9, 0, 0), a2.DateBegin);
+            Assert.Equal(new DateTime(2005, 7, 15, 11, 0, 0), a2.DateEnd);
             Assert.Equal(3, dc.Appointments.Count);
         }
 
@@ -162,6 +187,37 @@
             // The drop point lies in the 14:00-14:30 slot, so the end snaps to 14:30 while the
             // start stays at 9:30.
             Assert.Equal(new DateTime(2005, 7, 15, 14, 30, 0), a3.DateEnd);
+        }
+
+        [Fact]
+        public void AbandonedDragLeavesAppointmentInPlace()
+        {
+            bool dropped = false;
+            dc.AppointmentChanged += (s, e) => { if (e.Reason == AppointmentChangeReason.DragDrop) dropped = true; };
+            Rectangle before = Rect(a2);
+            Point p0 = At(a2, 9.5);
+            IDataObject data = Grab(p0);
+            // The pointer reaches 13:30, where a drop would move a2 to 13:00-15:00, but leaves
+            // the control instead of dropping.
+            dc.Drag(data, p0, new Point(p0.X, dc.GetHourTopPoint(TimeSpan.FromHours(13.5)) + 5), false);
+            Assert.Equal(new DateTime(2005, 7, 15, 9, 0, 0), a2.DateBegin);
+            Assert.Equal(new DateTime(2005, 7, 15, 11, 0, 0), a2.DateEnd);
+            Assert.False(dropped);
+            Assert.Equal(3, dc.Appointments.Count);
+            // No preview of the move stays on screen once the pointer has left.
+            Assert.Equal(before, Rect(a2));
+        }
+
+        [Fact]
+        public void AbandonedResizeKeepsEnd()
+        {
+            Rectangle r = Rect(a3);
+            Point p0 = new Point(r.X + r.Width / 2, r.Bottom - 1);
+            var grow = new BaseCalendar.GrowAppointmentHandler(dc, a3, false);
+            // Leaving from the 14:00 slot instead of dropping there keeps the end at 12:00.
+            dc.Drag(new DataObject(grow), p0, new Point(p0.X, dc.GetHourTopPoint(TimeSpan.FromHours(14)) + 5), false);
+            Assert.Equal(new DateTime(2005, 7, 15, 9, 30, 0), a3.DateBegin);
+            Assert.Equal(new DateTime(2005, 7, 15, 12, 0, 0), a3.DateEnd);
         }
 
         [Fact]
